The credential dialog only has an owner window if the code asking for it passes a handle on that particular call. Code that holds the adapter as a service often has no window to pass, so its dialog opens unowned and can end up behind the application. Whoever creates the adapter should be able to say once which window owns such dialogs. An explicit handle must still win, and an adapter created as today must behave as today.

PromptForCredentials takes an ownerWindowHandle that defaults to zero and hands it straight to the library. A caller that leaves it out therefore gets a dialog with no owner. The adapter exists so that callers can hold an instance instead of the static class, and such callers are probably often services that know nothing about windows. The static class has nowhere to remember an owner, but an instance does, and so far the adapter makes no use of that.

I want the owner to be supplied where the adapter is constructed, because that code is the likeliest to know the main window. Adding another parameter to PromptForCredentials would not help: the handle can already be passed there, and the trouble is that the caller does not have one. Changing the method's signature would also risk breaking its match with ICredentialManager. A constructor argument leaves every member's signature alone.

The argument is a Func<IntPtr>, not a plain IntPtr. An adapter is probably created at startup, before any window has a handle, and a handle can change if its window is recreated. Asking at the moment of each prompt avoids holding a stale or zero value. The cost is that the delegate runs on whichever thread calls PromptForCredentials, so a delegate that reads a UI object has to be safe there, and anything it throws reaches the caller. The constructor comment says when it is called.

Adding a constructor with a parameter removes the implicit parameterless one, so I declare that explicitly and chain it to a delegate returning IntPtr.Zero. Existing construction keeps compiling, and its prompts still reach the library with zero. Take a call of PromptForCredentials(target: "app") with no handle. Today the library receives IntPtr.Zero. With an adapter built over a delegate returning 0x1234, it receives 0x1234; with the parameterless constructor it still receives zero. If the caller passes 0x5678, the library receives 0x5678 in every case and the delegate is not called at all.

One limit is that an explicit IntPtr.Zero cannot be told apart from an omitted argument, so on an adapter with a configured owner nobody can request an unowned dialog by passing zero. I accept that and state it in the method's comment, since only code that opts into the new constructor is affected. A delegate that itself returns zero simply gives the unowned dialog of today, which suits the time before a window exists. A null delegate is refused in the constructor, where the mistake is made, not at the first prompt. PromptForCredentialsConsole takes no window, so it stays as it is.

The header comment claims that every member forwards its arguments unchanged and that no state is kept, and both stop being strictly true, so it has to be reworded. The library call is static and opens a real dialog, which makes the forwarded handle awkward to assert. A test can still pin down that a null delegate throws and that constructing the adapter does not invoke the delegate. The three handle cases probably need a manual check. The code that creates the adapter still has to choose the new constructor before any dialog gains an owner.

@@ -1,8 +1,9 @@
 /*
  * Exposes the static Windows credential store calls of the Meziantou library through
  * ICredentialManager, so callers can hold an instance instead of the static class. Each member
- * forwards its arguments unchanged and returns the library's result; no state is kept, so calls
- * may come in any order.
+ * forwards its arguments and returns the library's result. The one argument that may be replaced
+ * is a zero owner window in PromptForCredentials, see there. Nothing changes after construction,
+ * so calls may come in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,22 @@
 {
     internal sealed class CredentialManagerAdapter : ICredentialManager
     {
+        private readonly Func<IntPtr> _getDefaultOwnerWindow;
+
+        public CredentialManagerAdapter()
+            : this(() => IntPtr.Zero)
+        {
+        }
+
+        /// <summary>
+        /// The delegate is called for each dialog that is requested without an owner, on the
+        /// requesting thread, so the window need not exist yet when the adapter is created.
+        /// </summary>
+        public CredentialManagerAdapter(Func<IntPtr> getDefaultOwnerWindow)
+        {
+            _getDefaultOwnerWindow = getDefaultOwnerWindow ?? throw new ArgumentNullException(nameof(getDefaultOwnerWindow));
+        }
+
         public void DeleteCredential(string target) => Meziantou.Framework.Win32.CredentialManager.DeleteCredential(target);
 
         public void WriteCredential(string target, string username, string password, string comment, Meziantou.Framework.Win32.CredentialPersistence persistence)
@@ -37,8 +54,15 @@
         public Meziantou.Framework.Win32.CredentialResult PromptForCredentialsConsole(string target, string messageText = null, Meziantou.Framework.Win32.CredentialSaveOption saveCredential = Meziantou.Framework.Win32.CredentialSaveOption.Unselected)
             => Meziantou.Framework.Win32.CredentialManager.PromptForCredentialsConsole(target, messageText, saveCredential);
 
+        /// <summary>
+        /// A zero owner, whether passed or left out, is replaced by the default owner window given
+        /// to the constructor; any other handle is forwarded as it is.
+        /// </summary>
         public Meziantou.Framework.Win32.CredentialResult PromptForCredentials(IntPtr ownerWindowHandle = default, string target = null, string userName = null, string messageText = null, Meziantou.Framework.Win32.CredentialSaveOption saveCredential = Meziantou.Framework.Win32.CredentialSaveOption.Unselected)
-            => Meziantou.Framework.Win32.CredentialManager.PromptForCredentials(ownerWindowHandle, target, userName, messageText, saveCredential);
+        {
+            var owner = ownerWindowHandle == IntPtr.Zero ? _getDefaultOwnerWindow() : ownerWindowHandle;
+            return Meziantou.Framework.Win32.CredentialManager.PromptForCredentials(owner, target, userName, messageText, saveCredential);
+        }
 
         public IReadOnlyList<Meziantou.Framework.Win32.Credential> EnumerateCredentials(string filter) => Meziantou.Framework.Win32.CredentialManager.EnumerateCredentials(filter);
 
